The start-up code that picks the four grid values is hard to follow. It scans the in-play flags twice: once only to count them, and again to build the pool. Every "is this value already here" check is a hand-written nested loop with a flag variable. With four or fewer numbers in play, the pool is copied one element at a time. I'd like this rewritten in plain list idioms so the selection rules can be read at a glance. The chosen values, the printed output and the random draws must not change.

Start has two halves. The first decides which numbers are in play. The second picks four distinct values from those numbers and stores them in Grid1Val through Grid4Val. The rules themselves are simple, but the code around them is verbose and hides them.

At the top, a loop over the nine flags in Globals.instanace.NumbersInPlayArray only counts how many are set. If the count is zero, flags 0 and 1 are switched on. A second loop then walks the same nine flags to build NumbersinPlay. The counter answers one question: is the pool empty? NumbersinPlay.Count already answers it once the pool is built. So I will drop the counting pass and move the fallback to after the pool loop. When the pool comes out empty, the fallback switches flags 0 and 1 on as before and adds 1 and 2 to the pool directly. That matches what the second loop would have picked up from those two flags, because index i stands for value i + 1.

The fallback has to sit before print(NumbersinPlay.Count), so that the printed count stays the same. Take an example where all nine flags are false. Today the count is 0, flags 0 and 1 become true, and the pool loop yields {1, 2}, so 2 is printed. With the new order the pool loop yields nothing, the fallback sets the same two flags and adds 1 and 2, and 2 is printed again. The shared flags end in the same state, which matters if anything else reads NumbersInPlayArray later. I will keep the existing comment about the fallback and place it on the new condition. For any non-empty pool the fallback does not run, so nothing changes.

In the branch for four or fewer numbers, a for loop copies NumbersinPlay into NumbersAssigned one element at a time. NumbersAssigned is empty at that point, so AddRange gives the same list in the same order. The comment above it ("all of them are used in order") stays true.

The largest block is the random draw for pools of five or more. Each iteration draws Random.Range(1, 11). It then loops over NumbersinPlay to see whether the draw is in the pool, and inside that loop it runs another loop over NumbersAssigned to set DupNumberFound. Because the pool values come from distinct indices, at most one j can match, so the outer loop is only a membership test. The inner loop is a second membership test. Together they mean: add the draw only if the pool contains it and the assigned list does not. NumbersinPlay.Contains(randomValue) && !NumbersAssigned.Contains(randomValue) says exactly that, and DupNumberFound is no longer needed.

The padding loop at the end has the same pattern in a smaller form: a loop sets DupNumberFound whenever the draw already appears in NumbersAssigned. A single !NumbersAssigned.Contains(randomValue) check replaces it.

One cleaner option would be to draw an index into NumbersinPlay instead of drawing 1 to 10 and retrying. That would drop the wasted draws the comment mentions, including 10, which never matches. I am deliberately not doing that. It changes how many times Random.Range is called and with what bounds, so for a given random state the chosen values would differ from today's. Keeping Random.Range(1, 11) and the retry-until-accepted shape makes exactly the same calls and accepts exactly the same draws, so the picks stay identical. The comment about draws being 1 to 10, with non-pool draws retried, remains accurate.

Here is a concrete check of the draw branch with the pool {1, 3, 5, 7, 9} and NumbersAssigned already holding {3}. A draw of 3 matches the pool in the old code, the inner loop finds it in NumbersAssigned, and nothing is added. In the new code the first Contains is true, the negated second one is false, and nothing is added. A draw of 10 is not added in either version. A draw of 7 is added in both. For the padding loop with a pool of {2, 5}, both versions produce 2, 5 and then two more distinct values from 1 to 10. Any draw equal to 2 or 5 is rejected in both.

No other file needs to change. The only outside use is the scene setup creating the component, and Start keeps its signature and its effects on Globals.instanace. The prints of the pool count and of the four values are untouched. The index-to-value mapping, the bounds of both Random.Range calls and the final assignments to Grid1Val through Grid4Val all stay as they are.

A test should pin these cases down. First, an all-false flag array still leaves flags 0 and 1 set, prints 2, and starts the result with 1 and 2. Second, a pool of four or fewer is copied in order and then padded to four distinct values. Third, a pool of five or more yields four distinct members of the pool. Fourth, with a seeded Random.InitState, the four values match those of the current implementation for the same flags.

@@ -9,22 +9,6 @@
     //Assign Numbers to Grid
     void Start()
     {       
-        int NumbersInPlayArraySetOnCount = 0;
-        for (int i = 0; i < 9; i++)
-        {
-            if (Globals.instanace.NumbersInPlayArray[i])
-            {
-                NumbersInPlayArraySetOnCount++;
-            }
-        }
-
-        // If no number is switched on, 1 and 2 are turned on so the pool is never empty.
-        if (NumbersInPlayArraySetOnCount == 0)
-        {
-            Globals.instanace.NumbersInPlayArray[0] = true;
-            Globals.instanace.NumbersInPlayArray[1] = true;
-        }
-
         List<int> NumbersinPlay = new List<int>();
         List<int> NumbersAssigned = new List<int>();
 
@@ -37,6 +21,15 @@
             }
         }
 
+        // If no number is switched on, 1 and 2 are turned on so the pool is never empty.
+        if (NumbersinPlay.Count == 0)
+        {
+            Globals.instanace.NumbersInPlayArray[0] = true;
+            Globals.instanace.NumbersInPlayArray[1] = true;
+            NumbersinPlay.Add(1);
+            NumbersinPlay.Add(2);
+        }
+
         print(NumbersinPlay.Count);
 
 
@@ -46,10 +39,7 @@
         // below fills any free slots.
         if (NumbersinPlay.Count < 5)
         {
-            for (int i = 0; i < NumbersinPlay.Count; i++)
-            {
-                NumbersAssigned.Add(NumbersinPlay[i]);
-            }
+            NumbersAssigned.AddRange(NumbersinPlay);
         }
         else
         {
@@ -59,25 +49,9 @@
             while (NumbersAssigned.Count < 4)
             {
                 int randomValue = Random.Range(1, 11);
-                bool DupNumberFound = false;
-
-                for (int j = 0; j < NumbersinPlay.Count; j++)
+                if (NumbersinPlay.Contains(randomValue) && !NumbersAssigned.Contains(randomValue))
                 {
-                    if (randomValue == NumbersinPlay[j])
-                    {
-                        for (int k = 0; k < NumbersAssigned.Count; k++)
-                        {
-                            if (randomValue == NumbersAssigned[k])
-                            {
-                                DupNumberFound = true;
-                            }
-                        }
-
-                        if (!DupNumberFound)
-                        {
-                            NumbersAssigned.Add(randomValue);
-                        }
-                    }
+                    NumbersAssigned.Add(randomValue);
                 }
             }
 
@@ -90,17 +64,7 @@
         while (NumbersAssigned.Count < 4)
         {
             int randomValue = Random.Range(1, 11);
-            bool DupNumberFound = false;
-
-            for (int i = 0; i < NumbersAssigned.Count; i++)
-            {
-                if (randomValue == NumbersAssigned[i])
-                {
-                    DupNumberFound = true;
-                }
-            }
-
-            if (!DupNumberFound)
+            if (!NumbersAssigned.Contains(randomValue))
             {
                 NumbersAssigned.Add(randomValue);
             }
